A WPF content element that has no logical parent, such as one that a control template supplies, is reported as having no parent, although it sits inside a control on screen. The upward walk to a mapped ancestor stops there too. Such elements should report the element that hosts them, or failing that the control whose template produced them. Elements with a logical parent must keep reporting it.

GetParent reads one property, the Parent of the FrameworkContentElement, and returns null when that property is null. Parent is the logical link only. WPF can place a content element under a host without setting that link, and templates are the likely place for it. For such an element, null does not mean the top of the tree; it means that one of several links is empty. GetMappableParent starts from GetParent, so it inherits the same dead end and the element looks detached from the control around it.

WPF already offers the two missing links publicly. ContentOperations.GetParent gives the parent of a ContentElement in the content tree, and TemplatedParent gives the control whose template created the element. I ask for them in that order, after the logical parent. The content parent is the direct host, while the templated parent can be several levels further up, so taking the templated parent first could skip real ancestors. Putting the fallback in GetMappableParent instead would repair only the mapped walk and leave GetParent wrong for anyone calling it directly. I therefore keep the search in a small private helper that GetParent uses, and the walk upward benefits without any change to its logic.

Take a document whose Parent is null but whose content parent is a viewer. Today GetParent returns null, and GetMappableParent returns null with it. With the fallback, GetParent returns the proxy that the domain gives for the viewer, and GetMappableParent returns that proxy if it should be mapped, or continues upward from it if not. Now take a Run whose Parent is a Paragraph. The first lookup succeeds, neither fallback is consulted, and the result is the Paragraph proxy, as today.

An element with none of the three links still gives null, so a genuinely detached document stays a root. The visible difference for callers is limited to elements that used to report no parent and now report one. Block, text element, flow document and fixed document proxies all derive from this class, so they gain the behaviour unless they override GetParent, which still has to be checked. Listing children is a separate matter: a host may not return such an element among its children, and I leave that direction alone. Two comments describe parents purely in terms of the logical tree, and both need new wording to stay true.

A test should pin down four cases: a logical parent wins even when a templated parent also exists; a content parent is used when the logical one is null; the templated parent is used only when both others are null; and null comes back when all three are missing. One more case should check that GetMappableParent climbs past an unmapped host found through a fallback.

@@ -1,6 +1,7 @@
 /*
  * Base proxy for WPF framework content elements that builds the mapped view of the tree. Parents
- * come from the element's logical Parent, and unmapped ancestors are skipped when looking for a
+ * come from the element's logical Parent or, when it has none, from its content parent or its
+ * templated parent, and unmapped ancestors are skipped when looking for a
  * mappable parent. Unmapped children are replaced by their own mappable descendants. When this
  * element is itself mapped, its mappable children get class and role indexes as recognition
  * properties. IsLoaded and BringIntoView are forwarded to the element.
@@ -30,8 +31,8 @@
 		public override ProxyTestObject GetMappableParent()
 		{
 			ProxyTestObject parentProxy = GetParent();
-			// Recurses upward until a mapped ancestor is found, and returns null once the top of
-			// the logical tree is reached.
+			// Recurses upward until a mapped ancestor is found, and returns null once an element
+			// without any parent is reached.
 			if (parentProxy != null && !parentProxy.ShouldBeMapped()) 
 			{
 				parentProxy = parentProxy.GetMappableParent();
@@ -118,10 +119,28 @@
 			return children;
 		}
 		
+		// Looks for the parent of an element: its logical parent first, then its parent in the
+		// content tree, and last the control whose template created it. Returns null only when
+		// the element has none of them.
+		private static DependencyObject FindNearestParent(FrameworkContentElement element)
+		{
+			DependencyObject nearest = element.Parent;
+			if (nearest == null)
+			{
+				// The direct host comes before the templated parent, which can be further up.
+				nearest = ContentOperations.GetParent(element);
+			}
+			if (nearest == null)
+			{
+				nearest = element.TemplatedParent;
+			}
+			return nearest;
+		}
+		
 		public override ProxyTestObject GetParent()
 		{
 			ProxyTestObject parent = null;
-			DependencyObject myParent = ((FrameworkContentElement) theTestObject).Parent;
+			DependencyObject myParent = FindNearestParent((FrameworkContentElement) theTestObject);
 			if (myParent != null)
 			{
 				parent = domain.GetProxy(myParent, channel);
